Preparing the legacy test package stops at the first SQL Server instance that fails. When the local one cannot be set up, the remote one is never tried, and the exception that escapes does not say which of the two was being prepared, although the database name is the same on both. Prepare should always try both instances, local first. If anything failed, it should then raise one AggregateException that names the instance and database for each failure and keeps the original exceptions. A successful run must behave as it does today.

Prepare calls PrepareLocalDatabases and then PrepareRemoteDatabases, with nothing between them. Each of those makes one PrepareDatabase call on its own handler, for DatabaseCanRepairUsers, with a legacy script taken from its own model. The two halves share no data beyond the database name, yet the second one only runs if the first one returns normally. The comment in Prepare says as much: a local failure stops everything before the remote server is touched.

That coupling has no benefit I can see in these lines. The remote step does not use any result of the local step, so a broken local instance says nothing about whether the remote one can be prepared. What the early stop does cost is information. Somebody setting up a test environment with two misconfigured servers fixes the local one, runs again, and only then learns about the remote one.

The second weakness is the exception itself. Both calls pass the same DatabaseCanRepairUsers name and the same SqlScriptEngine.SqlCommand, so even an error that mentions the database does not separate the two servers. Whether SqlServerHandler puts a server name in its own errors I would have to check. Probably a connection error does and a script error does not. This package knows which side it is working on, so it is the right place to add that.

So I want Prepare to collect failures and report them at the end. The two private methods take a collection, and the actual work moves into one helper, PrepareLegacyDatabase, which receives the handler, the model and the word for the instance. The helper catches, wraps the exception in an InvalidOperationException whose message names the database and the instance, and adds it to the collection. Prepare throws once both sides have been tried and the collection is not empty.

I considered a try/finally around the local call, which would also guarantee that the remote step runs. It loses information in the worst case, though: if both steps throw, the exception from the finally block replaces the first one. Two separate try blocks in the two private methods would work, but they would repeat the wrapping and the message text. With the helper, local and remote differ only in the arguments they pass, which is the real difference between them.

The type to throw needs a decision. I could rethrow a lone failure unchanged and use AggregateException only when there are two, but then the caller has to handle two shapes and the single failure still would not name its server. Always throwing AggregateException is simpler to rely on. It does change what escapes from Prepare, so any code that catches a specific exception type from it has to look at the inner exceptions instead. I expect the test environment just lets it surface, but that still has to be checked.

Take a local server that is down and a remote server that is fine. Today the PrepareDatabase exception from the local handler leaves Prepare directly, and _remoteSqlServerHandler is never asked to do anything. With the new lines the remote database is prepared, and then an AggregateException with one inner exception is thrown. That inner message starts with "Preparing the database", gives the name, and goes on with "on the local SQL Server instance failed:" and the original message. The original exception sits below it as InnerException.

Now take both servers down. Today only the local error is seen. With the new lines failures.Count is 2, the local entry comes first and the remote entry second, because the call order does not change. The outer message carries both texts joined by a space. I put them there on purpose, because some runtimes show only the outer text in AggregateException.Message. Newer ones append the inner messages themselves, so the details may appear twice there, which I accept.

The try block covers reading DefaultLegacySchemaDefinitionScript and constructing the SqlScriptFile as well as the PrepareDatabase call. A bad script path in one model is just as much a problem of that one instance as a refused connection. The database name is evaluated before the helper is entered, so a failure there still escapes directly. I think that is right, since the name is common to both servers and trying the second one would not help.

Catching Exception is broad, but nothing is swallowed: every caught exception ends up in the list, and a non-empty list always leads to a throw. When nothing fails, the same two calls are made with the same arguments in the same order, and Prepare returns normally. The new types come from System, System.Collections.Generic and System.Linq, so those namespaces have to be imported. The comment about the early stop becomes false and has to be rewritten, and a remark on the class should state the new behaviour.

A test should pin down three things: with a failing local instance, the remote database exists afterwards and the AggregateException has exactly one inner exception that mentions "local"; with both failing, there are two, in local and remote order, each with its original exception as InnerException; with neither failing, nothing is thrown. The failures can probably be provoked by pointing a model's legacy script at a file that does not exist, though that depends on how SqlScriptFile and the handler treat a missing file.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using VelnoLin.Infrastructure.Core.Assertions;
 using VelnoLin.Infrastructure.Core.TestEnviroment;
 using VelnoLin.Infrastructure.Core.TestEnviroment.TestArtefactModels;
@@ -8,9 +11,18 @@
 namespace VelnoLin.Infrastructure.DatabaseManagement.TestEnvironment.TestPackages
 {
     /// <summary>Test package providing data for <see cref="SqlServerLegacyWorker"/>.</summary>
+    /// <remarks>
+    /// The local and the remote SQL Server instance are prepared independently of each other.
+    /// Failures are collected and reported together once both instances have been tried.
+    /// </remarks>
     internal class SqlServerLegacyDatabaseManagementTestPackage : TestPackageBase
     {
         #region Fields
+
+        // Used in failure messages only. The database name is the same on both servers, so it does
+        // not tell them apart.
+        private const string LocalInstance = "local";
+        private const string RemoteInstance = "remote";
 
         private readonly SqlServerTestArtefactModel _localSqlServerTestArtefactModel;
         private readonly SqlServerTestArtefactModel _remoteSqlServerTestArtefactModel;
@@ -65,12 +77,21 @@
         #region Procedural methods
 
         /// <summary>Prepares the test data.</summary>
+        /// <exception cref="AggregateException">At least one database could not be prepared. Contains one inner exception per failed database.</exception>
         public override void Prepare()
         {
-            // Local first, then remote. A failure on the local server stops Prepare before the
-            // remote server is touched.
-            PrepareLocalDatabases();
-            PrepareRemoteDatabases();
+            // Local first, then remote. A failure on one server is kept until the other one has
+            // been tried as well, so a single run shows the state of both.
+            List<Exception> failures = new List<Exception>();
+            PrepareLocalDatabases(failures);
+            PrepareRemoteDatabases(failures);
+
+            if (failures.Count > 0)
+            {
+                // Not every runtime adds the inner messages to the outer one, so they are put there.
+                string details = string.Join(" ", failures.Select(failure => failure.Message));
+                throw new AggregateException("Preparing the legacy databases failed. " + details, failures);
+            }
         }
 
         /// <summary>Cleans up the test data.</summary>
@@ -79,18 +100,40 @@
         }
 
         /// <summary>Prepares <see cref="Database"/>s on a local SQL Server instance.</summary>
-        private void PrepareLocalDatabases()
+        /// <param name="failures">Receives an exception for each database that could not be prepared.</param>
+        private void PrepareLocalDatabases(ICollection<Exception> failures)
         {
-            // Built with the legacy schema script, not the default one used for the CRUD database.
-            _localSqlServerHandler.PrepareDatabase(DatabaseCanRepairUsers, new SqlScriptFile(_localSqlServerTestArtefactModel.DefaultLegacySchemaDefinitionScript, SqlScriptEngine.SqlCommand, DatabaseCanRepairUsers));
+            PrepareLegacyDatabase(DatabaseCanRepairUsers, _localSqlServerHandler, _localSqlServerTestArtefactModel, LocalInstance, failures);
         }
 
         /// <summary>Prepares <see cref="Database"/>s on a remote SQL Server instance.</summary>
-        private void PrepareRemoteDatabases()
+        /// <param name="failures">Receives an exception for each database that could not be prepared.</param>
+        private void PrepareRemoteDatabases(ICollection<Exception> failures)
         {
             // The script comes from the remote model, so each server gets its own model's legacy
             // script.
-            _remoteSqlServerHandler.PrepareDatabase(DatabaseCanRepairUsers, new SqlScriptFile(_remoteSqlServerTestArtefactModel.DefaultLegacySchemaDefinitionScript, SqlScriptEngine.SqlCommand, DatabaseCanRepairUsers));
+            PrepareLegacyDatabase(DatabaseCanRepairUsers, _remoteSqlServerHandler, _remoteSqlServerTestArtefactModel, RemoteInstance, failures);
+        }
+
+        /// <summary>Prepares a single <see cref="Database"/> with the legacy schema and records a failure instead of throwing it.</summary>
+        /// <param name="databaseName">The name of the database to prepare.</param>
+        /// <param name="sqlServerHandler">The handler of the SQL Server instance to prepare the database on.</param>
+        /// <param name="sqlServerTestArtefactModel">The model providing the legacy schema script for that instance.</param>
+        /// <param name="instance">The instance as it is called in failure messages.</param>
+        /// <param name="failures">Receives an exception if the database could not be prepared.</param>
+        private static void PrepareLegacyDatabase(string databaseName, SqlServerHandler sqlServerHandler, SqlServerTestArtefactModel sqlServerTestArtefactModel, string instance, ICollection<Exception> failures)
+        {
+            try
+            {
+                // Built with the legacy schema script, not the default one used for the CRUD database.
+                sqlServerHandler.PrepareDatabase(databaseName, new SqlScriptFile(sqlServerTestArtefactModel.DefaultLegacySchemaDefinitionScript, SqlScriptEngine.SqlCommand, databaseName));
+            }
+            catch (Exception exception)
+            {
+                // Prepare throws everything collected here after the last server.
+                string message = string.Format("Preparing the database '{0}' on the {1} SQL Server instance failed: {2}", databaseName, instance, exception.Message);
+                failures.Add(new InvalidOperationException(message, exception));
+            }
         }
 
         #endregion
